Nudging the zoom one level up or down through the zoom drop-down takes a trip through its popup menu every time, and the control has no idea which level is current, because hosts only hand it a finished caption. Hosts should be able to give the control the current percentage through a `Zoom` property. Once they do, and if there is room, users should get minus and plus signs beside the arrow that pick the neighbouring preset and report it through `OnSelect` like a menu choice. Hosts that only set `Text` must see no difference.

The control offers exactly one mouse gesture today. `OnMouseUp` checks that the release falls between 0 and `Width` and between 0 and `Height`, and if so it shows the popup. Going from 100% to 110% and then to 125% therefore means opening the menu, finding the entry and clicking it, twice over. For a zoom control that is the most common movement, and it is the one with the most friction.

The deeper cause is that the control holds no number. It keeps a `LangText` caption and a menu, and the presets exist only as captions and ids spelled out item by item in the constructor. Hosts do things like `MyZoomLabel.Text = new LangText(MyEditor.Zoom + "%")`, so the percentage is flattened to text before it arrives. Without a current value and an ordered list of presets there is nothing to step from and nothing to step to.

I could try to read the number back out of the caption, but that is fragile: a caption is a `LangText`, it may be translated, and a host is free to put something other than a percentage there. An integer `Zoom` property is the honest way. Setting it stores the number and builds the same kind of caption hosts build by hand, so a host that adopts it replaces one line with a simpler one.

That property also serves as the switch. While it has never been set it is zero, and zero or less keeps the signs hidden, so I need no third constructor flag. Hosts that only assign `Text` and attach a handler to `OnSelect`, as the existing ones do, keep the present layout and the present click behaviour, because every position then counts as part of the menu.

For the presets I want one source for both the menu and the stepping. The percent items all follow one pattern, the number plus "%" as caption and "Zoom" plus the number as id, so a small helper can add the menu item and remember the number together. The constructor shrinks to three lists: 20, 50, 100, 200, 400 after the fit entries; 75, 90, 100, 110, 125, 150, 200 otherwise; and 600, 800, 1000, 1500, 2000 when `UpTo1000` is set. Order, captions and ids come out as they are now. A second table kept beside the existing item lines would be less churn, but it would drift the first time somebody adds a preset.

Finding the neighbour relies on those lists being ascending, which holds for each flag combination. Upwards I take the first preset above the current zoom, downwards the last one below it. This matters because the current zoom need not be a preset at all. With the list built without fit entries and a zoom of 130, plus gives 150 and minus gives 125. With a zoom of exactly 100, the strict comparisons skip 100 itself and give 110 and 90.

At the ends there is no neighbour. With fit entries and without the large presets, a zoom of 400 has nothing above it, so the plus sign is not drawn and a click there does nothing. I considered letting that blank spot fall back to opening the menu, but somebody clicking plus repeatedly would then get an unexpected popup on the click after the last step. Keeping the space reserved also stops the minus sign from jumping sideways when the top is reached.

The fit entries stay out of stepping on purpose. They have no percentage of their own; what they amount to is up to the host. After a fit the host can set `Zoom` to whatever percentage resulted, and the next step goes to the nearest preset in that direction.

For geometry, take a control 120 wide and 24 high. The arrow is 12 wide and starts at 105, as now. Each sign gets three quarters of the height, 18, so minus covers 69 to 86 and plus covers 87 to 104. A click at 75, 12 opens the menu under the present code; with `Zoom` at 100 and the list without fit entries it reports "Zoom90" instead, and a click at 90, 12 reports "Zoom110". The caption's width drops from 105 to 69. On a narrow control that would crush the caption, so the signs appear only if at least two heights remain to their left, which at this height means a width of 99 or more.

The press needs a little state. I remember which part the mouse went down on and act only if the release lands on the same part, which extends the existing rule that moving off cancels. Pressing minus and sliding to plus therefore does nothing, and so does pressing on the caption and releasing on a sign. The remembered part defaults to the menu and returns to it after each release, so with the signs hidden the comparison always succeeds and only the old bounds check decides.

The existing release handler shows the popup while `Rendering` is false. I keep that for the menu but run the step after `Rendering` is true again. A step calls straight into the host's handler, which will probably redraw a document and set the label, and I do not want that to happen with this control's rendering switched off, nor to leave it off if the handler throws.

The control does not change its own `Zoom` when a sign is clicked. A menu choice already works this way: the id goes out, and the host decides what zoom results and updates the label. A host may clamp or refuse the value, and a control that had already moved on would then show something untrue. Going through `OnMenuPress` also gives the step the same sender, the same id format and the same silence when `OnSelect` is unset.

In `OnRender` the pressed face currently covers the whole control. If a sign is held, that would look as if the menu were about to open, so the full pressed face is limited to the menu part and the sign draws a pressed button over its own strip, on top of the focus, hover or flat face. The signs go through the same text call as the caption. Return is left alone and still means the menu; stepping from the keyboard would be a separate decision about which keys to claim.

A test should pin the menu ids and their order for all four flag combinations, since that is what the constructor rewrite could break. Then it should pin the neighbours at a preset, between presets and at both ends, the click at 75, 12 with and without `Zoom` set, a press on one sign released on the other, and a control 98 wide, where the signs stay hidden. Looking at the signs on screen is also worthwhile, because the inset that roughly centres them is a judgement by proportion, not a measurement of the glyphs.

@@ -4,8 +4,10 @@
  * item reports its id, such as "Zoom100", through OnSelect. Releasing the mouse inside the control
  * or releasing Return opens the menu. The pressed, focus and hover flags set by the input handlers
  * choose the face and text brush in OnRender. The caption is a LangText refreshed when the
- * language changes.
+ * language changes. Once Zoom is set, and if there is room, minus and plus signs stand left of the
+ * arrow; a click on one reports the neighbouring preset through OnSelect and opens no menu.
  */
+using System.Collections.Generic;
 using SolbeRia;
 using SolbeRia.Menus;
 using SolbeRia.Art;
@@ -19,6 +21,13 @@
 		bool MyOver;
 		bool Pressed;
 		PopupMenu MyMenu;
+		// The percent presets of the menu in ascending order; the fit entries are not among them.
+		List<int> MyPresets = new List<int>();
+		// The current percentage, or 0 while the host has not given one.
+		int MyZoom;
+		enum ZoomPart { Menu, StepDown, StepUp }
+		// The part the mouse went down on; Menu whenever no mouse press is under way.
+		ZoomPart PressedPart = ZoomPart.Menu;
         /// <summary>
         /// A plain delegate field rather than an event, so assigning it replaces any earlier
         /// handler; it receives this control and the chosen item's id.
@@ -39,41 +48,71 @@
                 MyMenu.AddItem(new HCMenuItem("~ZoomFitAll", "ZoomFitAll", Drawable.None, new VObjectString(OnMenuPress)));
                 MyMenu.AddItem(new HCMenuItem("~ZoomFitWidth", "ZoomFitWidth", Drawable.None, new VObjectString(OnMenuPress)));
                 MyMenu.AddItem(new HCMenuItem("~ZoomFitHeight", "ZoomFitHeight", Drawable.None, new VObjectString(OnMenuPress)));
-            }
-            if (IncludeFit)
-            {
-                MyMenu.AddItem(new HCMenuItem("20%", "Zoom20", Drawable.None, new VObjectString(OnMenuPress)));
-                MyMenu.AddItem(new HCMenuItem("50%", "Zoom50", Drawable.None, new VObjectString(OnMenuPress)));
-            }
-            if (!IncludeFit)
-            {
-                MyMenu.AddItem(new HCMenuItem("75%", "Zoom75", Drawable.None, new VObjectString(OnMenuPress)));
-                MyMenu.AddItem(new HCMenuItem("90%", "Zoom90", Drawable.None, new VObjectString(OnMenuPress)));
-            }
-            MyMenu.AddItem(new HCMenuItem("100%", "Zoom100", Drawable.None, new VObjectString(OnMenuPress)));
-            if (!IncludeFit)
-            {
-                MyMenu.AddItem(new HCMenuItem("110%", "Zoom110", Drawable.None, new VObjectString(OnMenuPress)));
-                MyMenu.AddItem(new HCMenuItem("125%", "Zoom125", Drawable.None, new VObjectString(OnMenuPress)));
-                MyMenu.AddItem(new HCMenuItem("150%", "Zoom150", Drawable.None, new VObjectString(OnMenuPress)));
-            }
-            MyMenu.AddItem(new HCMenuItem("200%", "Zoom200", Drawable.None, new VObjectString(OnMenuPress)));
-            if (IncludeFit)
-            {
-                MyMenu.AddItem(new HCMenuItem("400%", "Zoom400", Drawable.None, new VObjectString(OnMenuPress)));
+                AddPresets(20, 50, 100, 200, 400);
+            }
+            else
+            {
+                AddPresets(75, 90, 100, 110, 125, 150, 200);
             }
 			if (UpTo1000)
 			{
-				MyMenu.AddItem(new HCMenuItem("600%", "Zoom600", Drawable.None, new VObjectString(OnMenuPress)));
-				MyMenu.AddItem(new HCMenuItem("800%", "Zoom800", Drawable.None, new VObjectString(OnMenuPress)));
-                MyMenu.AddItem(new HCMenuItem("1000%", "Zoom1000", Drawable.None, new VObjectString(OnMenuPress)));
-                MyMenu.AddItem(new HCMenuItem("1500%", "Zoom1500", Drawable.None, new VObjectString(OnMenuPress)));
-                MyMenu.AddItem(new HCMenuItem("2000%", "Zoom2000", Drawable.None, new VObjectString(OnMenuPress)));
-			}
-		}
-
-        /// <summary>
-        /// Forwards the menu item's id unchanged; nothing happens when OnSelect is unset.
+				AddPresets(600, 800, 1000, 1500, 2000);
+			}
+		}
+
+        /// <summary>
+        /// Adds a menu item for each percentage and remembers it for stepping. NextPreset relies on
+        /// the percentages being added in ascending order.
+        /// </summary>
+        private void AddPresets(params int[] Percents)
+        {
+            foreach (int Percent in Percents)
+            {
+                MyMenu.AddItem(new HCMenuItem(Percent + "%", "Zoom" + Percent, Drawable.None, new VObjectString(OnMenuPress)));
+                MyPresets.Add(Percent);
+            }
+        }
+
+        /// <summary>
+        /// The nearest preset above or below the current zoom, or 0 when there is none.
+        /// </summary>
+        private int NextPreset(bool Up)
+        {
+            int Below = 0;
+            foreach (int Percent in MyPresets)
+            {
+                if (Up && Percent > MyZoom) return Percent;
+                if (!Up && Percent < MyZoom) Below = Percent;
+            }
+            return Below;
+        }
+
+        private int ArrowSize
+        {
+            get { return (int)(Height * 0.5); }
+        }
+        private int StepWidth
+        {
+            get { return (int)(Height * 0.75); }
+        }
+        private int StepsLeft
+        {
+            get { return (int)Width - 3 - ArrowSize - 2 * StepWidth; }
+        }
+        // The signs are left out when the caption would keep less than two heights of room.
+        private bool ShowSteps
+        {
+            get { return MyZoom > 0 && StepsLeft >= 2 * Height; }
+        }
+
+        private ZoomPart PartAt(int X)
+        {
+            if (!ShowSteps || X < StepsLeft || X >= StepsLeft + 2 * StepWidth) return ZoomPart.Menu;
+            return X < StepsLeft + StepWidth ? ZoomPart.StepDown : ZoomPart.StepUp;
+        }
+
+        /// <summary>
+        /// Forwards the id of a menu item or step unchanged; nothing happens when OnSelect is unset.
         /// </summary>
         private void OnMenuPress(object Sender, string Id)
         {
@@ -104,6 +143,7 @@
 		public override void OnMouseDown(HCMouseEvent e)
 		{
 			Focus();
+			PressedPart = PartAt((int)e.X);
 			Pressed = true;
 			Rendering = false;
 			Invalidate();
@@ -114,13 +154,26 @@
 			Pressed = false;
 			Rendering = false;
             Invalidate();
-            // The menu opens only if the button is released over the control, so moving off before
-            // release cancels it; (0, Height) places it under the bottom-left corner.
-            if (e.X >= 0 && e.X < Width && e.Y >= 0 && e.Y < Height)
-            {
+            // A press counts only if the button is released over the part it went down on, so moving
+            // off before release cancels it.
+            ZoomPart Part = PressedPart;
+            PressedPart = ZoomPart.Menu;
+            bool Clicked = e.X >= 0 && e.X < Width && e.Y >= 0 && e.Y < Height && PartAt((int)e.X) == Part;
+            if (Clicked && Part == ZoomPart.Menu)
+            {
+				// (0, Height) places the menu under the bottom-left corner.
 				Controls.HostForm.ShowPopup(MyMenu, this, new HCPoint(0, Height));
             }
 			Rendering = true;
+			// The step runs the host's handler, so it waits until rendering is on again.
+			if (Clicked && Part != ZoomPart.Menu)
+			{
+				int Target = NextPreset(Part == ZoomPart.StepUp);
+				if (Target != 0)
+				{
+					OnMenuPress(this, "Zoom" + Target);
+				}
+			}
 		}
 
         public override void OnKeyDown(HCKeyEvent e)
@@ -151,6 +204,21 @@
 			MyText.Refresh();
 			Invalidate();
 		}
+
+        /// <summary>
+        /// The current percentage. Setting it also sets the caption, and a value above zero enables
+        /// the step signs. The control never changes it itself; the host sets it after OnSelect.
+        /// </summary>
+        public int Zoom
+        {
+            get { return MyZoom; }
+            set
+            {
+                MyZoom = value;
+                MyText = new LangText(value + "%");
+                Invalidate();
+            }
+        }
 
         public LangText Text
         {
@@ -170,8 +238,8 @@
 			HCRectangle Face = new HCRectangle(0, 1, Width - 1, Height - 2);
 			HCBrush MyTextBrush = ArtColors.InputTextBrush;
 			// Pressed wins over focus and focus over hover; with none of them, a flat
-			// input-coloured fill is drawn.
-			if (Pressed)
+			// input-coloured fill is drawn. A pressed step sign draws its own pressed face.
+			if (Pressed && PressedPart == ZoomPart.Menu)
 			{
 				MyTextBrush = ArtColors.PressTextBrush;
 				ArtTools.DrawButton(e.Graphics, Face, PushButtonState.Pressed);
@@ -192,12 +260,36 @@
 			}
 
             // The arrow is a square half the height at the right edge; for a 24-high control it is
-            // 12 wide at (Width - 15, 6), and the text area stops where it starts.
-            int iIconSize = (int)(Height * 0.5);
-			ArtTools.DrawTextInCenterLeft(e.Graphics, Text, Face.Height * 0.75f, MyTextBrush, new HCRectangle(1, 2, Width - 3 - iIconSize, Height - 4));
+            // 12 wide at (Width - 15, 6). The text area stops where it starts, or where the step
+            // signs start when they are shown.
+            int iIconSize = ArrowSize;
+            int iStepsSize = ShowSteps ? 2 * StepWidth : 0;
+			ArtTools.DrawTextInCenterLeft(e.Graphics, Text, Face.Height * 0.75f, MyTextBrush, new HCRectangle(1, 2, Width - 3 - iIconSize - iStepsSize, Height - 4));
+			if (ShowSteps)
+			{
+				DrawStep(e, "-", ZoomPart.StepDown, StepsLeft, MyTextBrush);
+				DrawStep(e, "+", ZoomPart.StepUp, StepsLeft + StepWidth, MyTextBrush);
+			}
 
             IVSymbol MyDropDownIcon = SymbolHelper.Get(Symbols.DropDownMenu);
             MyDropDownIcon.Draw(e.Graphics, MyTextBrush, new HCRectangle(Width - 3 - iIconSize, (Height - iIconSize) / 2, iIconSize, iIconSize));
 		}
+
+		/// <summary>
+		/// Draws one step sign; its place stays empty when there is no preset in that direction.
+		/// </summary>
+		private void DrawStep(HCEvent e, string Sign, ZoomPart Part, int Left, HCBrush SignBrush)
+		{
+			if (NextPreset(Part == ZoomPart.StepUp) == 0) return;
+			HCRectangle Zone = new HCRectangle(Left, 1, StepWidth, Height - 2);
+			if (Pressed && PressedPart == Part)
+			{
+				SignBrush = ArtColors.PressTextBrush;
+				ArtTools.DrawButton(e.Graphics, Zone, PushButtonState.Pressed);
+			}
+			// A quarter of the width as inset roughly centres the left-aligned sign.
+			int iInset = StepWidth / 4;
+			ArtTools.DrawTextInCenterLeft(e.Graphics, new LangText(Sign), Zone.Height * 0.75f, SignBrush, new HCRectangle(Left + iInset, 2, StepWidth - iInset, Height - 4));
+		}
 	}
 }
